The measurement result for a sheet is wrong once its blocks are not one uniform line. The number of sized rows (or columns) on every line comes from the main range, so a taller block elsewhere loses sizes and a shorter one gains rows it does not cover. Positions shared by several lines are listed repeatedly, and of two ranges with the same top-left cell only the later counts.

Each covered row and column should appear exactly once, in ascending order, sized by the blocks really there. Where lines overlap, the later line's size applies. A single line of blocks shaped like the main range must measure as today.

GetCellMeasureInfo sorts a sheet's ranges into lines and hands each line to one of two helpers, SetDirHorizontalMeasureInfo or SetDirVerticalMeasureInfo. In a left-right layout a line is a row position, and the helper writes one entry with a height per block row, then one entry without a width per covered column. The vertical helper does the same with rows and columns swapped. Each helper writes straight into info, with no knowledge of what an earlier line has already written.

The first fault is the loop bound. The horizontal helper runs rowIndex up to this.MainRange.RowCount, and the vertical one runs colIndex up to this.MainRange.ColumnCount. The main range is the first range of the whole list. It need not be on the line being measured, nor even on the sheet that was asked for. The ranges of the line are passed in as rangeList, yet their own counts play no part in how many sized entries the line gets.

Take a left-right layout with lengths 15, 20 and 30. The main range starts at row 0, column 0 and is two rows by one column; a second range on the same sheet starts at row 4, column 0 and is three rows by one column. The present loops give heights 15 and 20 for rows 0 and 1, then 15 and 20 for rows 4 and 5. Row 6 belongs to the second block and has the stored length 30, but it gets no entry at all. With the shapes swapped the error runs the other way, and the second line claims a row below its block.

The same example shows the second fault. colIndexList is created inside the helper, so it removes duplicates within one line only. Column 0 is written for the line at row 0 and again for the line at row 4, and info.Columns ends up with two entries for one physical column. A grid of blocks with ten lines lists every shared column ten times.

The third fault sits in the grouping. The assignment to splitedRangeList[rangeIndex][itmIndex] overwrites whatever is there, so when two ranges share a top-left cell the earlier one disappears. If the earlier one is the larger, the rows and columns that only it covers vanish from the result.

All three come from the same thing: entries are produced per line, while the result is about a sheet. So I collect entries for the whole sheet first, in two SortedDictionary instances keyed by absolute row and column index, and copy them into info once every line has been visited. The key gives uniqueness, and the sorted order gives ascending output without a separate sorting step. Changing only the loop bound would bring row 6 back but leave the duplicates. Sharing just the HashSet between lines would settle the unsized entries, but not the sized ones, which have no duplicate check today.

For the bound, each helper now takes the largest RowCount, or ColumnCount in the vertical case, among the ranges of its own line. The maximum is the right choice because a line may hold blocks of different heights, and a row covered by any of them is a covered row. In the example the second line has a count of 3, so the result holds rows 0, 1, 4, 5 and 6 with heights 15, 20, 15, 20 and 30, and column 0 once.

Lines can also overlap, and then one row has two candidate heights. With lengths 10, 11 and 12 and three-row blocks starting at rows 0 and 2, the present code writes row 2 twice, first with 12 and then with 10. One entry means picking one, and I let the later line win. Whatever reads the list probably applies entries in order, so 10 is most likely the height that takes effect today as well.

That rule has a useful property. A later line starts further down, so a shared row always has a smaller position inside the later block than inside the earlier one. If the earlier block has a stored length for that row, the later one has one too. A real length is therefore never replaced by the 0 used for positions past the stored lengths. That 0 stays as it is; I only move the lookup, which both helpers spell out identically, into one small method.

Unsized entries follow the opposite rule: the first one met is kept. They carry only an address, and keeping the first matches what the HashSet does within a line now. The address of a column entry then points at the topmost line that covers the column. Within a single line the order does not change either, because the ranges come sorted by position and new columns are already found in ascending order.

For ranges that share a top-left cell I considered a list at each position, but that adds a third level to an already nested collection. The measurement only needs to know which rows and which columns are covered, and for two blocks with the same corner that is fully described by the larger row count and the larger column count. So I keep one entry holding those two maxima. It has to be a new DataLinkCellRange, because tgtRange is the object held in the list, and growing it in place would alter the user's ranges as a side effect of measuring them.

The shared sizes, ColumnWidth for left-right and RowHeight otherwise, are set by the helpers now, once per line and always to the same cellLength.Length. Since the helpers no longer receive info, that assignment moves to the end of the collection. I guard it on there being at least one line, so a sheet with no ranges still leaves both values untouched, as happens now when no helper is called.

The signature of GetCellMeasureInfo stays the same, and the helpers are private, so nothing has to change for compilation. What changes is the content for mixed block sizes and for several lines. A consumer that counts column entries per line would notice the missing repeats. I think that is unlikely, since each entry carries its own address, but the code that applies the measurements to the sheet still has to be checked for it.

Tests should pin the two examples above in both directions, with rows and columns swapped for the vertical one. They should also cover two ranges on one cell, where a 3 by 1 block followed by a 1 by 3 block must yield three rows and three columns while the stored ranges keep their own counts. A main range on another sheet must not influence the result. A single line of blocks shaped like the main range should give the same entries, order and sizes as before, including 0 for a row past the stored lengths.

@@ -5,7 +5,7 @@
  * several queries return the ranges or index runs for one sheet or for the last sheet. The list
  * can be built from an XML element or from a start cell and a repeat count. It can be saved to and
  * loaded from two kinds of key-value store, and turned into per-row and per-column measurements
- * for one sheet.
+ * for one sheet, with one entry for each row and each column that the sheet's ranges cover.
  */
 using System;
 using System.Collections;
@@ -467,6 +467,9 @@
 
 		/// <summary>
 		/// 範囲の計測情報を取得する。
+		/// シート上の行と列は、それぞれ一件ずつ昇順で返却する。
+		/// The sizes follow the ranges that stand on the sheet, so lines may hold blocks whose
+		/// shape differs from the main range.
 		/// </summary>
 		/// <param name="sheetName">シート名</param>
 		/// <param name="isDirLeftRight">配置方向が左右かどうか</param>
@@ -484,8 +487,8 @@
 				// Groups the sheet's ranges by line: by row when laid out left-right, by column
 				// otherwise, and within a line by the other coordinate. Both levels are sorted, so
 				// lines are visited in ascending order and each line's first entry is its leftmost
-				// or topmost range. Of two ranges with the same top-left cell, only the later one
-				// is kept.
+				// or topmost range. Ranges with the same top-left cell are merged into one entry
+				// that covers the rows and columns of all of them.
 				SortedList<int, SortedList<int, DataLinkCellRange>> splitedRangeList = new SortedList<int, SortedList<int, DataLinkCellRange>>();
 				foreach (DataLinkCellRange tgtRange in rangeList)
 				{
@@ -507,9 +510,22 @@
 						{
 							splitedRangeList[rangeIndex] = new SortedList<int, DataLinkCellRange>();
 						}
-						splitedRangeList[rangeIndex][itmIndex] = tgtRange;
-					}
-				}
+						DataLinkCellRange sameCellRange;
+						if (splitedRangeList[rangeIndex].TryGetValue(itmIndex, out sameCellRange))
+						{
+							splitedRangeList[rangeIndex][itmIndex] = MergeSameCellRange(sameCellRange, tgtRange);
+						}
+						else
+						{
+							splitedRangeList[rangeIndex][itmIndex] = tgtRange;
+						}
+					}
+				}
+
+				// The entries of all lines are collected here first, keyed by the absolute row or
+				// column index, so a position covered by several lines ends up with one entry.
+				SortedDictionary<int, DataLinkCellMeasure> rowInfoList = new SortedDictionary<int, DataLinkCellMeasure>();
+				SortedDictionary<int, DataLinkCellMeasure> colInfoList = new SortedDictionary<int, DataLinkCellMeasure>();
 
 				foreach (SortedList<int, DataLinkCellRange> splitedRange in splitedRangeList.Values)
 				{
@@ -522,11 +538,36 @@
 					DataLinkCellAddress addr = splitedRange.Values[0].LeftTopCell;
 					if (isDirLeftRight)
 					{
-						SetDirHorizontalMeasureInfo(info, addr, splitedRange.Values);
+						SetDirHorizontalMeasureInfo(rowInfoList, colInfoList, addr, splitedRange.Values);
 					}
 					else
 					{
-						SetDirVerticalMeasureInfo(info, addr, splitedRange.Values);
+						SetDirVerticalMeasureInfo(rowInfoList, colInfoList, addr, splitedRange.Values);
+					}
+				}
+
+				// 収集した行と列の情報を昇順で格納する。
+				foreach (DataLinkCellMeasure rowInfo in rowInfoList.Values)
+				{
+					info.Rows.Add(rowInfo);
+				}
+				foreach (DataLinkCellMeasure colInfo in colInfoList.Values)
+				{
+					info.Columns.Add(colInfo);
+				}
+
+				// Horizontal layouts share one column width and vertical layouts share one row
+				// height, both taken from the cell-size information's Length. A sheet without
+				// ranges gets neither.
+				if (splitedRangeList.Count > 0)
+				{
+					if (isDirLeftRight)
+					{
+						info.ColumnWidth = cellLength.Length;
+					}
+					else
+					{
+						info.RowHeight = cellLength.Length;
 					}
 				}
 			}
@@ -883,28 +924,31 @@
 			return cellRange;
 		}
 
-		// 横方向にRangeを配置する場合の計測情報を取得する。
+		/// <summary>
+		/// 横方向にRangeを配置する場合の計測情報を、一行分のRangeから収集する。
+		/// </summary>
+		/// <param name="rowInfoList">シート全体の行の情報（キーは行の位置）</param>
+		/// <param name="colInfoList">シート全体の列の情報（キーは列の位置）</param>
+		/// <param name="addr">先頭のRangeの左上のセル</param>
+		/// <param name="rangeList">同じ行から始まるRange</param>
 		private void SetDirHorizontalMeasureInfo(
-			DataLinkCellMeasureInfo info,
+			SortedDictionary<int, DataLinkCellMeasure> rowInfoList,
+			SortedDictionary<int, DataLinkCellMeasure> colInfoList,
 			DataLinkCellAddress addr,
 			IList<DataLinkCellRange> rangeList)
 		{
-			// Adds one row entry per row of the main range, which is the list's first range and
-			// not necessarily one on this line. Heights come from the cell-size list by position,
-			// and rows beyond its Count get 0; a 3-row main range with 2 stored lengths gives
-			// heights L0, L1 and 0. This runs once per line, so each line adds its own row
-			// entries.
-			for (int rowIndex = 0; rowIndex < this.MainRange.RowCount; rowIndex++)
-			{
-				double height;
-				if (rowIndex < cellLength.Count)
-				{
-					height = cellLength[rowIndex];
-				}
-				else
-				{
-					height = 0;
-				}
+			// The tallest range on this line decides how many rows the line covers.
+			int lineRowCount = 0;
+			foreach (DataLinkCellRange srcRange in rangeList)
+			{
+				lineRowCount = Math.Max(lineRowCount, srcRange.RowCount);
+			}
+
+			// Heights come from the cell-size list by position within the block; a 3-row line with
+			// 2 stored lengths gives heights L0, L1 and 0.
+			for (int rowIndex = 0; rowIndex < lineRowCount; rowIndex++)
+			{
+				double height = GetBlockCellLength(rowIndex);
 
 				DataLinkCellMeasure rowInfo = new DataLinkCellMeasure();
 				DataLinkCellAddress rowAddr = new DataLinkCellAddress();
@@ -912,53 +956,54 @@
 				rowInfo.Address = rowAddr;
 				rowAddr.Row += rowIndex;
 				rowInfo.Height = height;
-				info.Rows.Add(rowInfo);
-			}
-
-			// Adds one column entry per distinct absolute column covered by the line's ranges, in
-			// the order first met. The set lives only for this call, so a column can still appear
-			// once for each line. These entries get an address but no width.
-			HashSet<int> colIndexList = new HashSet<int>();
+				// Where two lines overlap, the later line replaces the entry. Its position within
+				// the block is always the smaller one, so a stored length never gives way to 0.
+				rowInfoList[addr.Row + rowIndex] = rowInfo;
+			}
+
+			// Adds one column entry per absolute column that no earlier range or line has covered.
+			// These entries get an address but no width.
 			foreach (DataLinkCellRange srcRange in rangeList)
 			{
 				for (int colCount = 0; colCount < srcRange.ColumnCount; colCount++)
 				{
-					if (!colIndexList.Contains(srcRange.LeftTopCell.Column + colCount))
+					int colIndex = srcRange.LeftTopCell.Column + colCount;
+					if (!colInfoList.ContainsKey(colIndex))
 					{
 						DataLinkCellMeasure colInfo = new DataLinkCellMeasure();
 						DataLinkCellAddress colAddr = srcRange.LeftTopCell.Clone();
 						colInfo.Address = colAddr;
 						colAddr.Column += colCount;
-						info.Columns.Add(colInfo);
-						colIndexList.Add(srcRange.LeftTopCell.Column + colCount);
-					}
-				}
-			}
-
-			// Horizontal layouts share one column width, taken from the cell-size information's
-			// Length.
-			info.ColumnWidth = cellLength.Length;
-		}
-
-		// 縦方向にRangeを配置する場合の計測情報を取得する。
+						colInfoList.Add(colIndex, colInfo);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 縦方向にRangeを配置する場合の計測情報を、一列分のRangeから収集する。
+		/// </summary>
+		/// <param name="rowInfoList">シート全体の行の情報（キーは行の位置）</param>
+		/// <param name="colInfoList">シート全体の列の情報（キーは列の位置）</param>
+		/// <param name="addr">先頭のRangeの左上のセル</param>
+		/// <param name="rangeList">同じ列から始まるRange</param>
 		private void SetDirVerticalMeasureInfo(
-			DataLinkCellMeasureInfo info,
+			SortedDictionary<int, DataLinkCellMeasure> rowInfoList,
+			SortedDictionary<int, DataLinkCellMeasure> colInfoList,
 			DataLinkCellAddress addr,
 			IList<DataLinkCellRange> rangeList)
 		{
-			// Mirror of the horizontal case with rows and columns swapped: widths come from the
-			// cell-size list by the main range's column position, with 0 past its Count.
-			for (int colIndex = 0; colIndex < this.MainRange.ColumnCount; colIndex++)
-			{
-				double width;
-				if (colIndex < cellLength.Count)
-				{
-					width = cellLength[colIndex];
-				}
-				else
-				{
-					width = 0;
-				}
+			// Mirror of the horizontal case with rows and columns swapped: the widest range on
+			// this line decides how many columns the line covers.
+			int lineColumnCount = 0;
+			foreach (DataLinkCellRange srcRange in rangeList)
+			{
+				lineColumnCount = Math.Max(lineColumnCount, srcRange.ColumnCount);
+			}
+
+			for (int colIndex = 0; colIndex < lineColumnCount; colIndex++)
+			{
+				double width = GetBlockCellLength(colIndex);
 
 				DataLinkCellMeasure colInfo = new DataLinkCellMeasure();
 				DataLinkCellAddress colAddr = new DataLinkCellAddress();
@@ -966,29 +1011,58 @@
 				colInfo.Address = colAddr;
 				colAddr.Column += colIndex;
 				colInfo.Width = width;
-				info.Columns.Add(colInfo);
-			}
-
-			// Distinct rows covered by this line's ranges, each with an address but no height.
-			HashSet<int> rowIndexList = new HashSet<int>();
+				// As in the horizontal case, the later of two overlapping lines decides the size.
+				colInfoList[addr.Column + colIndex] = colInfo;
+			}
+
+			// Rows that no earlier range or line has covered, each with an address but no height.
 			foreach (DataLinkCellRange srcRange in rangeList)
 			{
 				for (int rowCount = 0; rowCount < srcRange.RowCount; rowCount++)
 				{
-					if (!rowIndexList.Contains(srcRange.LeftTopCell.Row + rowCount))
-					{
-						DataLinkCellMeasure rowmInfo = new DataLinkCellMeasure();
+					int rowIndex = srcRange.LeftTopCell.Row + rowCount;
+					if (!rowInfoList.ContainsKey(rowIndex))
+					{
+						DataLinkCellMeasure rowInfo = new DataLinkCellMeasure();
 						DataLinkCellAddress rowAddr = srcRange.LeftTopCell.Clone();
-						rowmInfo.Address = rowAddr;
+						rowInfo.Address = rowAddr;
 						rowAddr.Row += rowCount;
-						info.Rows.Add(rowmInfo);
-						rowIndexList.Add(srcRange.LeftTopCell.Row + rowCount);
-					}
-				}
-			}
-
-			// Vertical layouts share one row height, taken from Length.
-			info.RowHeight = cellLength.Length;
+						rowInfoList.Add(rowIndex, rowInfo);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Range内の位置に対応するセル寸法を取得する。
+		/// </summary>
+		/// <param name="blockIndex">Range内の行または列の位置</param>
+		/// <returns></returns>
+		private double GetBlockCellLength(int blockIndex)
+		{
+			// Positions beyond the stored lengths have no size of their own and give 0.
+			if (blockIndex < cellLength.Count)
+			{
+				return cellLength[blockIndex];
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 左上のセルが同じ二つのRangeを、計測用に一つにまとめる。
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns></returns>
+		private static DataLinkCellRange MergeSameCellRange(DataLinkCellRange first, DataLinkCellRange second)
+		{
+			// The result is a new object, because the arguments can be the stored ranges. With a
+			// common corner, the larger counts cover every row and column of both ranges.
+			DataLinkCellRange mergedRange = new DataLinkCellRange();
+			mergedRange.Copy(second);
+			mergedRange.RowCount = Math.Max(first.RowCount, second.RowCount);
+			mergedRange.ColumnCount = Math.Max(first.ColumnCount, second.ColumnCount);
+			return mergedRange;
 		}
 		#endregion
 	}
